When a Datamatrix barcode is written back into its thirteen-digit record, nothing checks whether each setting fits its field. A module size above 99, a column, row or error-correction value above 999, a negative number, or a character set past 9 produces a longer string. Every later field then shifts and reads back as a different value, with no error. Assembling should refuse such values with a clear error that names the setting that does not fit. Callers should also be able to ask beforehand whether the current settings can be written.

The record has fixed widths: two digits for the module size, three each for columns, rows and error correction, then one digit for the character set and one for GS1. ParseProperties reads it by position, Substring(0, 2), (2, 3), (5, 3), (8, 3), (11, 1) and (12, 1). AssembleString writes each value with ToString("00") or ToString("000"), appends the character set cast to int, then "1" or "0". A format string like "000" only pads. It never truncates, so an oversized value simply takes more characters. The comment in AssembleString already admits this: values must stay within their width, or the string grows and later fields shift. Nothing enforces it.

Take module 5, columns 1000, rows 24, correction 200, set 0, GS1 on. AssembleString today produces "05100002420001", fourteen characters. Reading that back gives columns "100", rows "002", error correction "420", character set "0" and GS1 from position 12, which is "0". The barcode silently loses GS1 and gets a 100 by 2 grid. Negative numbers cause the same trouble in another way: -5 formatted with "00" becomes "-05", three characters for a two-character field.

I want two things. First, a public method that reports the first setting outside its field's range, returning its name, or null when everything fits. Second, AssembleString calls that method before it builds anything and throws when it gets a name back. The method matters on its own, because an editor or import routine can check the settings before it asks for bytes and does not have to catch an exception. The ranges follow directly from the widths: 0 to 99 for ModulSize, 0 to 999 for Columns, Rows and ErrorCorrection, and 0 to 9 for the integer value of CharacterSet. GS1 is a bool and always writes one character, so it needs no check.

One alternative the code itself suggests is to clamp or truncate inside AssembleString so the string is always thirteen characters. That would only swap one silent corruption for another: a 1000-column request would turn into 999 or 000 without anyone knowing. Another is to rely on the comment and leave the responsibility with callers, which is how things stand now. Failing loudly is the only option that keeps the saved record honest.

For the error I stay with the pattern ParseProperties uses: a LabelException whose message names the class and whose inner exception carries the detail. The inner exception is an ArgumentOutOfRangeException built with the setting's name as the parameter name, so a handler can see which field failed. The check runs before the StringBuilder is filled and before BarcodeContent and ElementBytes are assigned. A rejected call therefore leaves both exactly as they were, and the object keeps its last valid record. The comment inside AssembleString that warns about growing strings becomes outdated, so I reword it to say the widths are checked up front. I also extend the header comment so it mentions that AssembleString refuses values that do not fit.

For valid input nothing changes. Module 5, 24 by 24, correction 200, set 0, GS1 on still gives "0502402420001", and the parse path is untouched. The parameterless constructor's default ErrorCorrection of 200 and the other defaults of zero are all in range, so a fresh object can still be assembled. The barcode factory that builds this class from a block only reaches ParseProperties, so it is unaffected. Any caller that currently assembles out-of-range values gets an exception where it used to get a corrupt record, and that is the intended visible difference.

Boundary values need attention. Exactly 99 and 999 must pass, and 100 and 1000 must fail. Zero must pass, because zero still formats to full width ("00" or "000") and may mean something in the format. For CharacterSet I compare the int cast, because an enum can hold any integer value that has been cast into it. A value of 10 would append "10" and push GS1 out of position 12.

Tests should pin down several things: round-trip parse and assemble at 99 and 999, an exception with ArgumentOutOfRangeException inside naming Columns when Columns is 1000, the same for a negative ModulSize, unchanged ElementBytes after a rejected call, and a null result from the check method on a freshly parsed object.

@@ -1,7 +1,9 @@
 /*
  * Converts Datamatrix settings to and from a thirteen-character digit string. ParseProperties
  * slices ElementString after the constructor has set ElementBytes, then runs EvaluateDefinitions.
- * AssembleString writes the fields back with matching widths and replaces ElementBytes.
+ * AssembleString writes the fields back with matching widths and replaces ElementBytes. It
+ * refuses settings that do not fit their width and then leaves ElementBytes as it was;
+ * FindFieldOutOfRange reports the first such setting without assembling.
  */
 using System;
 using System.Text;
@@ -40,6 +42,26 @@
 
         #endregion
 
+        #region field widths
+
+        /// <summary>
+        /// Checks that every setting fits the width its field has in the record: 0 to 99 for
+        /// the module size, 0 to 999 for columns, rows and error correction, 0 to 9 for the
+        /// character set. Returns null when AssembleString can write the record, otherwise the
+        /// name of the first setting that does not fit.
+        /// </summary>
+        public string FindFieldOutOfRange()
+        {
+            if (ModulSize < 0 || ModulSize > 99) return nameof(ModulSize);
+            if (Columns < 0 || Columns > 999) return nameof(Columns);
+            if (Rows < 0 || Rows > 999) return nameof(Rows);
+            if (ErrorCorrection < 0 || ErrorCorrection > 999) return nameof(ErrorCorrection);
+            if ((int) CharacterSet < 0 || (int) CharacterSet > 9) return nameof(CharacterSet);
+            return null;
+        }
+
+        #endregion
+
         internal void ParseProperties()
         {
             try
@@ -63,10 +85,17 @@
 
         public override byte[] AssembleString()
         {
+            var field = FindFieldOutOfRange();
+            if (field != null)
+            {
+                throw new LabelException("Error while assembling a Barcode_Datamatrix",
+                    new ArgumentOutOfRangeException(field, "The value does not fit the width of its field in the record."));
+            }
+
             var sb = new StringBuilder();
             sb.Append(ModulSize.ToString("00"));
-            // Each value must stay within its width, here 0 to 999. Otherwise the string grows and
-            // every later field shifts when it is read back.
+            // Every value has been checked against its width above, so each field fills exactly
+            // its width and stays where ParseProperties reads it back.
             sb.Append(Columns.ToString("000"));
             sb.Append(Rows.ToString("000"));
             sb.Append(ErrorCorrection.ToString("000"));
